When a template is imported, any part of its IndexDesc that matches no known table and field silently disappears from the resulting index spec, and the import still succeeds. Someone importing a template has no way to learn that its index is incomplete. After FromXml, the repository should offer those unmatched parts, as written, through a readable UnresolvedIndexDesc. Import results and the stored index spec must stay as they are.

getIndexSpec cuts the first and last character off each comma-separated piece, splits the rest on the dot, and appends a reference to ret only when rtf.Name equals the second half. Nothing happens for a piece that never reaches that line, and its own summary says so: pieces that match nothing are dropped. The caller I know of creates the repository, calls FromXml and takes the boolean, so a misspelled field in an index goes by without any sign.

The names that fail are known only inside that loop, so that is where I record them. Making FromXml return false for an unmatched piece would be simpler to notice, but it would reject templates that import today, and the drop is documented behaviour. Raising an error through the repository's error state has a similar drawback, since an import that succeeds would then carry an error. A read-only string property in the same comma-separated form as IndexDesc leaves the result alone and lets any caller look when it cares. I keep each piece exactly as written, with its wrapping characters, because the cause is sometimes in the punctuation and not in the name.

Take a table Orders with id 3 whose only field is Qty with id 12. For "[Orders.Qty],[Orders.Price]" the present lines give "<T3.F12>" and say nothing about the second piece. With the new lines the spec is still "<T3.F12>" and UnresolvedIndexDesc reads "[Orders.Price]". For "[Orders.Qty], [Orders.Qty]" the space after the comma is taken as the first wrapping character, so the table name becomes "[Orders" and the piece is lost. The spec is again "<T3.F12>", and the property holds " [Orders.Qty]" with its leading space, which points straight at the cause. I leave that parsing as it is, because accepting spaces would change the specs that get stored.

The value must describe the latest call only. I clear it at the very start of FromXml, before the null check, so that a null node following an incomplete import does not show old leftovers, and so the loop can simply append. The field starts as an empty string, which means the property is never null, even before any import. Several tables may share a name, so the found flag belongs to the piece and not to the table: one match in any of them is enough, and a second table of that name without the field does not make the piece unresolved. A piece without a dot whose table does match still fails on l3s[1] as it does now.

A test should pin down the two inputs above, a description where everything matches and the property is empty, and two unmatched pieces joined by a single comma in their original order. It should also reuse one repository for an incomplete import followed by a null node and expect true with an empty property. The summary of getIndexSpec needs to say that dropped pieces are now kept for the property.

@@ -140,6 +140,9 @@
         /// </summary>
         public bool FromXml(XmlElement node, string rtId, ESRtTables rtts)
         {
+            // Cleared before the null check, so the value never stems from an earlier import.
+            unresolvedIndexDesc_ = "";
+
             if (node == null)
             {
                 return true;
@@ -164,11 +167,24 @@
             return mTableRep.FromXml(mbTablesNode, rtId, rtts);
         }
 
+        private string unresolvedIndexDesc_ = "";
+
+        /// <summary>
+        /// The IndexDesc pieces of the last FromXml call that matched no table and field, exactly
+        /// as written and joined with commas. Empty when every piece was matched. An unmatched
+        /// piece does not make FromXml fail, so callers that care have to look here.
+        /// </summary>
+        public string UnresolvedIndexDesc
+        {
+            get { return unresolvedIndexDesc_; }
+        }
+
         /// <summary>
         /// Each piece names Table.Field and may point at any table, unlike the single-table version
         /// in MbTableRepository. After the wrapping characters are dropped, the text is split on
         /// '.', so every piece needs a dot. Example: "[Orders.Qty]", with table Orders id 3 and
-        /// field Qty id 12, gives "&lt;T3.F12&gt;". Pieces that match nothing are dropped.
+        /// field Qty id 12, gives "&lt;T3.F12&gt;". Pieces that match nothing are left out of the
+        /// result and collected for UnresolvedIndexDesc.
         /// </summary>
         private string getIndexSpec(string indexDesc, ESRtTables rtts)
         {
@@ -183,6 +199,7 @@
             foreach (string l1 in l1s)
             {
                 string mbField = l1.Substring(1, l1.Length - 2);
+                bool found = false;
 
                 string[] l3s = mbField.Split(new char[] { '.' });
                 // Every table whose Name matches is searched, not only the first, and in each one
@@ -198,10 +215,20 @@
                         if (rtf.Name == l3s[1])
                         {
                             ret = ret + "," + "<T" + rtt.Id + ".F" + rtf.Id + ">";
+                            found = true;
                             break;
                         }
                     }
                 }
+
+                if (!found)
+                {
+                    if (unresolvedIndexDesc_ != "")
+                    {
+                        unresolvedIndexDesc_ = unresolvedIndexDesc_ + ",";
+                    }
+                    unresolvedIndexDesc_ = unresolvedIndexDesc_ + l1;
+                }
             }
             // Removes the leading comma added with the first matched piece.
             if (ret != "")
